The list of person/communication channel links is ordered by channel name alone. When several persons have channels with the same name, nothing decides the order of their links, so finding one person's link among them is guesswork.

Links whose channel names are equal should follow the person's last name. The last name should also be one of the values the list selects per item, after the channel name. Links whose channel names differ must keep today's order, and a link without a channel or a person must not make the sort throw.

The list mode hands the view one comparer, and that comparer looks at one value, the name of the linked channel. As long as every channel has a distinct name this is a complete order. The entity is a link between a person and a channel, though, and nothing in these lines makes channel names unique across persons. Names such as "Mobile" or "Fax" can easily occur many times.

When two links carry the same channel name, the comparer has nothing left to distinguish them and reports them as equal. What the user then sees depends on the sort routine and on the order in which the links were loaded. The cause is a missing second criterion, so the remedy belongs in the ordering that the list mode is built with, not in the item control or the loading.

The person's last name is the natural second criterion. The caption binder in this class already builds its text from the person's last name and the channel's name, so these two values are what identifies a link to the user. It is also a property I know exists on the view model's person, because the binder reads it. I would rather not rest the order on some other person property that I would first have to look up.

One alternative is to sort on a single joined string, channel name plus last name. That is tempting because it needs no new type, but it blurs the boundary between the two parts. With a plain join, "Fax" with "Weber" competes as "FaxWeber" against a channel really called "Fax 2", and the result depends on how the separator collates. Channel names that differ could then change places, which is exactly what must not happen.

Another alternative is a comparer that casts both objects to the view model and compares the strings itself. That would replace the string rules of DefaultPropertyComparer with mine, and they may differ in case handling, culture or the placement of nulls. I prefer to keep DefaultPropertyComparer for each key and only add a small piece that asks several comparers in turn. It passes the two objects on untouched and never needs to know what they are.

That piece, ComparerChain, implements the non-generic IComparer, because the existing local is declared with that type and is passed on as such. It returns the first result that is not zero, and zero if every comparer calls the pair equal. If each inner comparer is consistent, the chain is consistent too, since swapping the arguments flips the same deciding result.

Take a link with channel "Mobile" and last name "Weber", and another with channel "Mobile" and last name "Adler". Today both keys are "Mobile", so the comparison ends in a tie and either link may come first. With the chain, the first comparer still says equal, then the second compares "Weber" with "Adler", and the Adler link goes ahead of the Weber link.

Now take "Fax" with "Weber" against "Mobile" with "Adler". Today "Fax" sorts before "Mobile". Under the chain the first comparer gives the same non-zero answer and the loop returns at once, so the last names are never consulted. That is the guarantee I want for links whose channel names differ: their relative order comes from the same comparer on the same key as before.

Missing data needs care. The present key uses a null-conditional, so a link without a channel yields a null key instead of throwing on the property access, and I keep that. The last name key gets the same treatment for a link without a person. Two links that both lack a channel now have null as their first key; DefaultPropertyComparer probably treats two nulls as equal, in which case those links also fall into last name order. Where a null lands relative to a real name stays that comparer's decision.

The value selector has to follow. Its comment states that the one value per item is the same value the comparer sorts on, and that would stop being true if only the comparer changed. I add the last name as the second entry and leave the channel name first, so anything that reads the first value still finds it there. Whatever consumes the selected values probably just walks through them, but that still has to be checked for an assumption of exactly one.

Because each key is now needed twice, once for sorting and once for selecting, I put the two reads into small static methods next to the caption binder. That way the comparer and the selector cannot drift apart. Methods also avoid a trap with static fields: the list mode is built in a static initializer, and those run in textual order, so a delegate held in a field placed too late would still be null at that moment.

The order now depends on the person being loaded along with the channel. The load paths already cover this, since the comment there says that both sets load all four related entities, and the person is one of them. No path has to change. I do note the dependency in that comment, because someone trimming the list paths later would otherwise degrade the sorting without any compile error. The header comment, which describes sorting by channel name only, needs the same correction.

A test should pin down the two pairs above in both argument orders, expecting opposite signs, and a pair equal in both names, expecting zero. It should also compare links lacking a channel, lacking a person, and lacking both, and only require that nothing throws and that swapping the arguments flips the sign. For the selector, the channel name should come first and the last name second. Two persons who share both a last name and a channel name remain tied, which I accept, since the caption receives the same two values for both of them as well.

@@ -2,9 +2,9 @@
  * Describes how the link between a person and a communication channel is shown in the client. The
  * class registers itself under the entity's name and formatted ID. It gives the base class icons,
  * entity descriptors, load paths, a caption binder and one simple list mode. That list mode sorts
- * and selects by the channel's name and renders each item with a channel list item control bound
- * to the view model's CommunicationChannel. Open and list loads both fetch the tenant, person,
- * channel and channel relation.
+ * and selects by the channel's name, then by the person's last name, and renders each item with a
+ * channel list item control bound to the view model's CommunicationChannel. Open and list loads
+ * both fetch the tenant, person, channel and channel relation.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,24 @@
 
 		public const Double WIDTH_DESC_COLUMN = 100;
 
+		/// <summary>
+		/// First sort key and first selected value of a list item. The null-conditional yields a
+		/// null key, instead of throwing on property access, for a link without a channel.
+		/// </summary>
+		private static String GetChannelNameKey( IPerson_CommunicationChannelViewModel vm )
+		{
+			return vm.CommunicationChannel?.Name;
+		}
+
+		/// <summary>
+		/// Second sort key and second selected value of a list item. It is null for a link without
+		/// a person.
+		/// </summary>
+		private static String GetPersonLastNameKey( IPerson_CommunicationChannelViewModel vm )
+		{
+			return vm.Person?.LastName;
+		}
+
 		[ContainerRegisterMethod]
 		public static void Register( IGenericRegistrationContainer c )
 		{
@@ -59,17 +77,22 @@
 		/// </summary>
 		static SimpleListViewModeInfo CreateSimpleListViewModeInfo()
 		{
-			// The null-conditional yields a null sort key, instead of throwing on property access,
-			// for a link without a channel.
+			// Channels of different persons can share a name. The person's last name then decides
+			// the order of their links.
 			IComparer cmprCommunicationChannelName = new DefaultPropertyComparer<IPerson_CommunicationChannelViewModel, String>(
-													v => v.CommunicationChannel?.Name );
+													v => GetChannelNameKey( v ) );
+			IComparer cmprPersonLastName = new DefaultPropertyComparer<IPerson_CommunicationChannelViewModel, String>(
+													v => GetPersonLastNameKey( v ) );
+			IComparer cmprChannelThenPerson = new ComparerChain( cmprCommunicationChannelName, cmprPersonLastName );
 
-			// The only per-item value is the channel name, the same value the comparer sorts on.
+			// The per-item values are the channel name and the person's last name, the same values
+			// in the same order as the comparer sorts on.
 			ViewModelPropertyValueSelector<IPerson_CommunicationChannelViewModel> sel =
 				new ViewModelPropertyValueSelector<IPerson_CommunicationChannelViewModel>(
 					new Func<IPerson_CommunicationChannelViewModel, Object>[]
 				{
-					c => c.CommunicationChannel?.Name
+					c => GetChannelNameKey( c ),
+					c => GetPersonLastNameKey( c )
 				} );
 
 			// Binds the item control's SCCommunicationChannel property to the view model's
@@ -79,7 +102,7 @@
 
 			return new SimpleListViewModeInfo(
 				desc: StandardListViewModeDescriptor.List,
-				cmpr: cmprCommunicationChannelName,
+				cmpr: cmprChannelThenPerson,
 				sel: sel,
 				dtiListItem: dtiListItem );
 		}
@@ -89,6 +112,38 @@
 		/// instance is created, so the constructor always receives the built mode.
 		/// </summary>
 		private static readonly SimpleListViewModeInfo listInfo = CreateSimpleListViewModeInfo();
+
+		/// <summary>
+		/// Asks its comparers in the given order. The first one that tells the two objects apart
+		/// decides; a later one only counts when all earlier ones call the objects equal.
+		/// </summary>
+		private sealed class ComparerChain : IComparer
+		{
+			private readonly IComparer[] comparers;
+
+			public ComparerChain( params IComparer[] comparers )
+			{
+				this.comparers = comparers;
+			}
+
+			/// <summary>
+			/// Passes both objects on unchanged, so each comparer applies its own rules for types
+			/// and null keys.
+			/// </summary>
+			public Int32 Compare( Object x, Object y )
+			{
+				foreach( IComparer comparer in comparers )
+				{
+					Int32 result = comparer.Compare( x, y );
+					if( result != 0 )
+					{
+						return result;
+					}
+				}
+
+				return 0;
+			}
+		}
 
 		public Person_CommunicationChannelDisplayInfo()
 			: base( ENTITY_NAME
@@ -109,7 +164,8 @@
 		{ }
 
 		/// <summary>
-		/// The open and list paths are identical; both load all four related entities.
+		/// The open and list paths are identical; both load all four related entities. The list
+		/// order reads the channel and the person, so the list paths have to keep both.
 		/// </summary>
 		static readonly EntityPathes<Person_CommunicationChannelPath> defaultOpenPathes = new EntityPathes<Person_CommunicationChannelPath>(
 										c => c.Tenant,
